The merged occurrence list is not reliably in date order. If any milestone hands back its occurrences out of order, the merge still emits them out of order. When two milestones fall on the same date, the later milestone in the list runs first, which reverses the caller's order. Every merged list should be in date order, and on ties milestone order should be kept.

GetAllOccurrences opens one enumerator per milestone's list and drops the empty ones. It then keeps picking the enumerator whose current item has the earliest date. That is a sound k-way merge, but its own summary admits it is fully sorted only when every input list is already in date order. Nothing enforces that. MilestoneRecurring builds its list from CreateOccurrences, which is virtual, and the base documentation invites overrides to fill the span before nextDate. An override that yields its dates in any other order breaks the result. SimulatableObject then processes these occurrences in sequence, so a wrong order reaches the simulation directly.

The second weakness is the tie rule. The aggregate keeps total only when its date is strictly earlier, so on equal dates the later enumerator wins. With three milestones due the same day, the last one fires first, then the middle one, then the first. That reverses the order the caller gave in milestones, which is the only ordering signal the merge has.

I fix both inside the merge rather than asking each subclass to behave. First, each milestone's list goes through a small stable sort before its enumerator is taken. WorldDate shows only the < operator here, so I avoid OrderBy, which would need a comparer I cannot confirm. Instead I use an insertion sort written with < alone. Each item moves left only past items whose date is strictly later, so equal dates keep their relative order. The sort copies into a new list and does not touch the list the milestone returned. Second, the aggregate is flipped to keep total unless current is strictly earlier. Where preserves milestone order and Remove keeps the others in place, so ties now go to the earlier milestone. The inline comment and the summary both need rewording, because each describes the old behaviour.

Take A = [day 5, day 1] and B = [day 1]. The present code compares day 5 with day 1, takes B's day 1 and drops B. It then emits A's day 5 and after it A's day 1, giving 1, 5, 1. With the change, A becomes [day 1, day 5]. The first comparison is a tie and goes to A, then B's day 1 follows, then A's day 5, giving 1, 1, 5 with A before B. The summary's own example, A = [day 1, day 5] and B = [day 3], still gives 1, 3, 5.

Empty lists still drop out in the Where, and a single-item list sorts trivially. The insertion sort is quadratic in the worst case, but each list holds only the occurrences inside one processing window, so that seems fine. Tests should cover three things. An unsorted input must come out sorted. Equal dates across milestones must follow milestone order. Equal dates within one milestone must keep that milestone's order.

@@ -60,19 +60,20 @@
     /// Performs a k-way merge. Each milestone's list is opened, and empty lists are dropped. Then,
     /// repeatedly, the list whose current item has the earliest date gives up that item and
     /// advances, until every list is used up. For A = [day 1, day 5] and B = [day 3], the result is
-    /// 1, 3, 5. The output is fully sorted only when each input list is already in date order.
+    /// 1, 3, 5. Each list is put in date order first, so the output is always sorted. On equal dates
+    /// the milestone that comes earlier in milestones goes first, and one list's items keep their order.
     /// </summary>
     public static List<Occurrence> GetAllOccurrences(WorldDate start, WorldDate end, List<Milestone> milestones)
     {
         var occurrences = new List<Occurrence>();
 
-        var iterators = milestones.Select(x => (IEnumerator<Occurrence>)x.GetOccurrences(start, end).GetEnumerator()).Where(x => x.MoveNext()).ToList();
+        var iterators = milestones.Select(x => (IEnumerator<Occurrence>)SortedByDate(x.GetOccurrences(start, end)).GetEnumerator()).Where(x => x.MoveNext()).ToList();
 
         utility.While(() => iterators.Any(), () =>
         {
-            // On equal dates the later list's item is taken, because the comparison keeps total
-            // only when its date is strictly earlier.
-            var zipper = iterators.Aggregate((total, current) => total.Current.date < current.Current.date ? total : current);
+            // On equal dates the earlier list's item is taken, because the comparison replaces
+            // total only when the current date is strictly earlier.
+            var zipper = iterators.Aggregate((total, current) => current.Current.date < total.Current.date ? current : total);
             var current = zipper.Current;
             if (!zipper.MoveNext()) { iterators.Remove(zipper); }
             occurrences.Add(current);
@@ -97,6 +98,25 @@
     public virtual void FillReference(BaseDataRow row)
     {
     }
+
+    /// <summary>
+    /// Returns a new list with the occurrences ordered by date. Items with equal dates keep their
+    /// relative order.
+    /// </summary>
+    static List<Occurrence> SortedByDate(List<Occurrence> occurrences)
+    {
+        var sorted = new List<Occurrence>(occurrences.Count);
+        foreach (var occurrence in occurrences)
+        {
+            int index = sorted.Count;
+            while (index > 0 && occurrence.date < sorted[index - 1].date)
+            {
+                index--;
+            }
+            sorted.Insert(index, occurrence);
+        }
+        return sorted;
+    }
 }
 
 }
